When surfaces are rebuilt as a batch, one surface whose build throws spoils the result for all the others. Remaining surfaces may never be built, those already rebuilt keep unsettled intersection references, and the part is not told that its geometry changed. An error while trim curves are updated similarly cuts that step short.

Finish the batch for every surface that can be finished, notify the part as usual, and only then report the failures together as one AggregateException that says which surfaces in the batch failed. Error-free batches and cancellation must behave as they do today.

The batch method has three stages: a parallel build with immediate reference updates switched off, a sequential pass that settles the intersection references the builds deferred, and one notification of the part. The stages depend on each other, because switching off the immediate updates is only safe if the settling pass really runs afterwards. Today nothing guarantees that. The finally block restores the static flag when a build throws, but the exception then leaves the method before the settling pass and before the notification.

The loss goes beyond the surface that failed. When an iteration of Parallel.For throws, the loop stops starting new iterations, lets the running ones end, and throws an AggregateException. Some surfaces are then rebuilt with fresh faces and stale references on their neighbours, others are never attempted, and which is which depends on scheduling. The caller gets an error but no hint of which position in the batch caused it.

The settling pass has a smaller version of the same weakness. It is a plain foreach, so an exception from HandleIntersectionReferencesOnCurvesOnOtherSurfaces on one surface skips every surface after it as well as the notification, even though all the builds succeeded. Fixing only the parallel part would leave that hole open, so I treat both stages alike.

The batch already has a pattern I can extend: a results array in which every iteration writes only its own slot. I add a parallel array of exceptions with the same indexing. That needs no lock and no concurrent collection, and it keeps errors in batch order, whatever order the threads finish in. A concurrent bag would also work, but it loses the position, and the position is what lets the final message say which surface failed.

I consider simply moving the settling pass and the notification into the finally block. That would run them after a failure, but the loop would still abandon surfaces it had not started, and an exception thrown inside finally would replace the build error. Catching inside each iteration is the only variant that lets every surface have its turn.

The build decision moves into a small helper, RebuildSurface, so that the loop body becomes one guarded assignment. The rule must stay exactly as it is: a null entry gives false, an unforced surface that already has faces gives false, and anything else is built and gives true only if it has faces afterwards. The face count check sits inside the guarded call too, so an error raised by reading it also counts against that surface alone.

Take a forced batch of five surface objects where the third build throws and the others end up with faces. Under the present lines the method ends with the loop's AggregateException, nothing is settled, the part hears nothing, and the fourth and fifth may not have been built. With the new lines results holds true, true, false, true, true, the four good surfaces are settled, the part is notified once, and then an AggregateException says "1 of 5 surfaces could not be completed (no. 3 in the batch)." with the original exception inside it.

Now take two surface objects that both build with faces, where settling the first one throws. Today the second is never settled, the part is not notified, and the raw exception reaches the caller. Afterwards the second is settled, the part is notified because both entries in results are true, and the error arrives wrapped with the text "1 of 2 surfaces could not be completed (no. 1 in the batch)."

That second case changes the exception type for a settling error, which a caller could notice. I accept it because build errors already leave this method as an AggregateException, and one shape for both is easier to handle than two. The inner exceptions remain the original objects, so code that inspects InnerExceptions finds what it finds today. Whether any caller catches a specific type from the settling stage still has to be checked.

A surface whose build failed is left out of the settling pass. Its geometry may be half built, and propagating references from it could damage neighbours that are fine. It also does not count towards the notification, which fits the existing rule that only a surface rebuilt here and ending up with faces makes the part change. If every build fails, the part therefore stays unnotified, as it does now.

Cancellation needs separate thought. The loop takes a SurfaceGeometryParallelOptions, which probably can carry a cancellation token, and Parallel.For gives an OperationCanceledException special treatment when it belongs to that token. If I caught it per surface, a cancelled batch would press on and then report cancelled surfaces as failures. The exception filters therefore let it pass, so cancellation ends the batch as it does today and the finally block still restores the flag. The comment by the flag has to change, since an ordinary build error no longer leaves the loop.

The notification itself can throw as well. If no surface has failed, I let that exception through unchanged, as now. If surfaces have failed, letting it through would hide the collected errors, so in that case it is added after them in the aggregate. The filter on the catch expresses this directly, and the message keeps counting surfaces only, because the notification is not one.

The callers I know of pass whole sets: the extruded and faceted wizards hand over their untrimmed owner surfaces, and the 3D model command hands over splits. The signature and the default for forceRebuild stay the same, so those calls compile as they stand. OnSurfaceCreated for a single surface keeps its behaviour, because with one surface there is nothing else to finish; I only state that in its summary, so that the difference between the two calls is plain.

A test should pin down a batch with one throwing surface in the middle: every other surface is built and settled, the part is notified exactly once, the aggregate holds the original exception, and the message gives the right one-based position. Further cases worth having are an error in the settling pass, two failures whose order follows the batch, a batch where everything fails and the part is not notified, and an error-free batch that throws nothing. In each of them the static flag should be true afterwards.

@@ -2,7 +2,8 @@
  * Helpers for surface concept commands. One call rebuilds a single surface and notifies its part.
  * Another rebuilds many surfaces in parallel: it switches off immediate intersection-reference
  * updates during the build, then updates trim curves one surface at a time and notifies the part
- * once. Others copy a point input into a PointConcept, check that points lie in one plane with a
+ * once. A surface that fails in such a batch does not hold back the others; the errors are raised
+ * together at the end. Others copy a point input into a PointConcept, check that points lie in one plane with a
  * readable error, and format a coordinate as a frame expression or as millimetres.
  */
 using System;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Rebuilds when forced or when the surface has no faces yet. Notification depends only on
         /// the faces present afterwards, so with forceRebuild false a surface that already has four
-        /// faces is not rebuilt but its part is still notified.
+        /// faces is not rebuilt but its part is still notified. A build error leaves this method at
+        /// once, without notifying the part.
         /// </summary>
         public static void OnSurfaceCreated(this SurfaceConceptBase? surface, bool forceRebuild = true)
         {
@@ -44,7 +46,14 @@
         /// <summary>
         /// Unlike the single-surface call, this one notifies the part only when at least one
         /// surface was actually rebuilt here and ended up with faces.
-        /// </summary>
+        /// An error on one surface does not stop the batch: the other surfaces are still built,
+        /// their trim curves updated and the part notified before the errors are raised together.
+        /// Cancellation is not treated as such an error and ends the batch immediately.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more surfaces failed. The message gives their one-based positions in the batch and
+        /// the inner exceptions are the original errors in batch order.
+        /// </exception>
         internal static void OnIndependentSurfacesCreated(GeometryPartConceptModel? part, IEnumerable<SurfaceConceptBase>? surfaces, bool forceRebuild = true)
         {
             if (surfaces is null)
@@ -53,28 +62,30 @@
             }
             var surfArray = surfaces.ToArray();
             bool[] results = new bool[surfArray.Length];
+            // Same indexing as results. A slot holds the error of that surface, from its build or
+            // from the trim curve update, and stays null when the surface went through.
+            var failures = new Exception?[surfArray.Length];
 
             // Builds skip free-edge limit-curve adjustment, defer error logging and do not build
             // girders from wizard properties.
             var buildOptions = new BuildGeometryOptions(adjustFreeEdgeLimitCurves: false, logErrorsImmediately: false, buildGirdersFromWizardProperties: false, null);
             // This static flag is global while the parallel loop runs; the finally block turns it
-            // back on even if a build throws.
+            // back on however the loop ends, cancellation included. Build errors do not leave the
+            // loop; they are kept per surface and raised at the end.
             SurfaceObject.UpdateIntersectionReferencesOnOtherSurfacesImmediately = false;
             try
             {
                 Parallel.For(0, surfArray.Length, new SurfaceGeometryParallelOptions(), (iSurf) =>
                 {
-                    var surf = surfArray[iSurf];
-                    if (forceRebuild || (surf is not null && surf.Surface!.Faces.Count <= 0))
+                    // Each iteration writes only its own slots. Skipped and failed surfaces leave
+                    // false, so a batch in which nothing was rebuilt leaves the part unnotified.
+                    try
                     {
-                        surf?.BuildGeometry(GeometryAsyncService.Service, buildOptions);
-                        // Each iteration writes only its own slot. Skipped surfaces record false,
-                        // so a batch in which nothing was rebuilt leaves the part unnotified.
-                        results[iSurf] = surf is not null && surf.Surface!.Faces.Count > 0;
+                        results[iSurf] = RebuildSurface(surfArray[iSurf], forceRebuild, buildOptions);
                     }
-                    else
+                    catch (Exception ex) when (ex is not OperationCanceledException)
                     {
-                        results[iSurf] = false;
+                        failures[iSurf] = ex;
                     }
                 });
             }
@@ -84,18 +95,63 @@
             }
 
             // Update trim curves
-            foreach (var surfObject in surfArray.OfType<SurfaceObjectConcept>())
-            {
-                // Runs sequentially after immediate updates are back on, settling the intersection
-                // references that the parallel builds deferred.
-                surfObject.SurfaceObject.HandleIntersectionReferencesOnCurvesOnOtherSurfaces();
-            }
+            SettleIntersectionReferences(surfArray, failures);
 
 
             //Mark the part as changed
+            Exception? notificationFailure = null;
             if (results.Any(r => r))
             {
-                part?.OnGeometryChanged();
+                try
+                {
+                    part?.OnGeometryChanged();
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException && failures.Any(f => f is not null))
+                {
+                    // On its own a notification error leaves unchanged. Next to failed surfaces it
+                    // is reported along with them, so that it does not hide their errors.
+                    notificationFailure = ex;
+                }
+            }
+
+            ThrowIfAnySurfaceFailed(failures, notificationFailure);
+        }
+
+        /// <summary>
+        /// Builds one surface of a batch when forced or when it has no faces yet. Returns true only
+        /// if the surface was built here and has faces afterwards.
+        /// </summary>
+        private static bool RebuildSurface(SurfaceConceptBase? surf, bool forceRebuild, BuildGeometryOptions buildOptions)
+        {
+            if (surf is null || (!forceRebuild && surf.Surface!.Faces.Count > 0))
+            {
+                return false;
+            }
+            surf.BuildGeometry(GeometryAsyncService.Service, buildOptions);
+            return surf.Surface!.Faces.Count > 0;
+        }
+
+        /// <summary>
+        /// Runs sequentially after immediate updates are back on, settling the intersection
+        /// references that the parallel builds deferred. Surfaces that already failed are left out,
+        /// since their geometry may be incomplete; new errors are recorded in the same slots.
+        /// </summary>
+        private static void SettleIntersectionReferences(SurfaceConceptBase?[] surfaces, Exception?[] failures)
+        {
+            for (int i = 0; i < surfaces.Length; i++)
+            {
+                if (failures[i] is not null || surfaces[i] is not SurfaceObjectConcept surfObject)
+                {
+                    continue;
+                }
+                try
+                {
+                    surfObject.SurfaceObject.HandleIntersectionReferencesOnCurvesOnOtherSurfaces();
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    failures[i] = ex;
+                }
             }
         }
 
@@ -167,6 +223,34 @@
             return valueInMm.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + "mm";
         }
 
+        /// <summary>
+        /// Raises the errors collected during a batch as one exception, or does nothing when every
+        /// surface went through. A notification error is placed after the surface errors.
+        /// </summary>
+        private static void ThrowIfAnySurfaceFailed(Exception?[] failures, Exception? notificationFailure)
+        {
+            // One-based, e.g. "1 of 5 surfaces could not be completed (no. 3 in the batch)."
+            var failedNumbers = Enumerable.Range(0, failures.Length)
+                .Where(i => failures[i] is not null)
+                .Select(i => i + 1)
+                .ToArray();
+            if (failedNumbers.Length == 0)
+            {
+                return;
+            }
+
+            // OfType drops the empty slots and keeps the batch order.
+            var errors = failures.OfType<Exception>().ToList();
+            if (notificationFailure is not null)
+            {
+                errors.Add(notificationFailure);
+            }
+            throw new AggregateException(
+                $"{failedNumbers.Length} of {failures.Length} surfaces could not be completed " +
+                $"(no. {string.Join(", ", failedNumbers)} in the batch).",
+                errors);
+        }
+
         private static bool TryGetFrameTable(out IFrameTable ft)
         {
             // Takes the first IFrameTable among the current workspace's children; ft is null when
